The CPU meter in the host list cannot be trusted in several cases. When a row loses its usage, core count or clock speed, an updated cell keeps showing the last load as if it were current. A host whose core count or clock speed is zero looks idle, although its load is unknown. Usage above nominal capacity gives a level beyond the meter's range, and fractions are always cut off, so a light load reads as 0. The meter should show the nearest whole percent, never exceed full, and show no reading whenever the load cannot be worked out.

SetLevel does two jobs at once: it decides whether the row holds enough data, and it turns that data into a level. When any of the three values is null it sets TotalRange and then does nothing more. For a cell that has just been created this is harmless, because the meter still has whatever AddMeterSubItem gave it for the last argument, -1. For a cell that UpdateFormattedCell refreshes, it means the previous percentage stays. The comment in the method even says so. A host that showed 50 and then stops reporting its usage goes on showing 50, and nothing in the cell tells the user that the figure is old.

The second weakness is the zero case. The percentage starts at 0 and is only computed when usage, core count and clock speed are all non-zero. Zero usage on a host with known capacity really is 0 percent, so that part is right. Zero cores or zero MHz is different: the capacity is unknown, and so is the load. With usage 4000, 0 cores and 2000 MHz, the present lines set the level to 0, which reads as an idle host. I want that case to end in the same state as a missing value.

The third concerns the arithmetic itself. Capacity is cores times nominal clock speed, and a processor can run above its nominal clock, so usage can exceed it. Usage 9000 on 4 cores at 2000 MHz gives 900000 / 8000, which is 112 after truncation, while TotalRange is 100. How the meter draws a level beyond its range is up to the control, and I would rather not depend on it. Truncation also pushes every fractional reading down: usage 79 on the same host is 0.9875 percent and comes out as 0, the same as no load at all.

All of this comes down to one rule: every call to SetLevel assigns a level, and that level is either a whole percent from 0 to 100 or the no-reading value. I split the work accordingly. SetLevel only writes to the meter, ReadLevel fetches the three values and checks that they are there, and CalculateLevel does the arithmetic on plain numbers. Since SetLevel no longer has a path that skips the assignment, a stale reading cannot survive by accident, and neither AddFormattedCell nor UpdateFormattedCell needs a special case.

For the no-reading value I reuse -1, because AddFormattedCell already passes it when it creates the meter, and I give it a name so both uses stay tied together. I considered resetting to 0 instead, but that would repeat the zero-capacity mistake and make an unknown host look idle. I also considered replacing the cell with a text object when data is missing. UpdateFormattedCell only touches cells that hold a MeterObject, so such a cell would never become a meter again when the data returned. I take the last argument of AddMeterSubItem to be the initial level, which is probably right but should be checked, along with whether the Level setter accepts -1 just as the creation call does.

For rounding I stay with integers and add half the capacity before dividing, which gives the nearest whole percent without a trip through floating point. Usage 79 on 8000 becomes (7900 + 4000) / 8000, so 1. The familiar case is unaffected: usage 4000 on 8000 gives 404000 / 8000, which is still 50. Usage 9000 gives 904000 / 8000, so 113, and the upper limit brings it down to 100. Very small loads, below half a percent, still read as 0, and I think that is fair for a whole-percent meter.

The calculation moves to 64-bit values, so neither the product of cores and MHz nor the scaled usage is squeezed into an int. Convert.ToInt64 takes the place of both the nullable int cast and the Convert.ToInt32 calls. A boxed int gives the same number either way. Negative usage is not a meaningful load, and -4000 on 8000 currently yields a level of -50, so I treat it as no reading too. Without that check, a small negative value could also be mistaken for a real 0.

The comments have to follow the behaviour. The summary at the top describes SetLevel as reading the row and setting a percentage, which leaves out the limit, the rounding and the unknown state. The remark that an updated cell keeps its old reading becomes false and goes. In UpdateFormattedCell I add that a meter always receives a new level, since that is the promise a later reader might otherwise break. The handling of objects that are not meters stays as it is: they are returned untouched.

A test should pin the transitions as well as the numbers. The most important one updates a meter at 50 with a row whose usage is null and expects -1, then updates it again with full data and expects the new percentage. Next to that belong zero cores and zero MHz giving -1, zero usage with known capacity giving 0, 4000 on 8000 giving 50, 79 giving 1 and 9000 giving 100. Exactly half a percent, usage 40 on 8000, should give 1, which fixes the direction of rounding. TotalRange should be 100 in every one of these cases, including those without a reading.

@@ -1,7 +1,8 @@
 /*
  * Shows a host's CPU load as a meter cell in the list view. The constructor stores three property
  * paths: usage, core count and clock speed. SetLevel reads all three from the row and sets the
- * meter level as a percentage on a range of 100. Adding creates the meter and then sets its level.
+ * meter level as a rounded percentage on a range of 100, never above that range. If the load cannot
+ * be worked out, the meter is set to "no reading". Adding creates the meter and then sets its level.
  * Updating looks up the object already in the cell and changes it only if it is a meter. The
  * header is set up to draw image, text and meter together.
  */
@@ -19,6 +20,11 @@
 {
    class HostCpuColumnHandler : BaseColumnHandler
    {
+      // Level of a fully loaded host, and the total range of the meter.
+      private const int FullLevel = 100;
+      // Level of a meter without a reading. A new cell starts with it.
+      private const int NoReadingLevel = -1;
+
       private readonly PropertyPath mCpuUsagePath;
       private readonly PropertyPath mNumCpuCoresPath;
       private readonly PropertyPath mCpuMhzPath;
@@ -34,38 +40,46 @@
 
       private void SetLevel(MeterObject meterObject, SearchResultRow row)
       {
-         meterObject.TotalRange = 100;
-         // If any of the three values is missing, the level is left as it was, so an updated cell
-         // keeps its old reading.
-         if (row[mCpuUsagePath] != null && row[mNumCpuCoresPath] != null && row[mCpuMhzPath] != null)
-			{
-				var cpuUsage = (int?)row[mCpuUsagePath] ?? 0;
-				var numCpuCores = Convert.ToInt32(row[mNumCpuCoresPath]);
-				var cpuMhz = Convert.ToInt32(row[mCpuMhzPath]);
+         meterObject.TotalRange = FullLevel;
+         meterObject.Level = ReadLevel(row);
+      }
 
-				var percentage = 0;
-				// A zero core count or clock speed would divide by zero, so the level stays 0 in
-				// that case, and also when usage is 0.
-				if (cpuUsage != 0 && numCpuCores != 0 && cpuMhz != 0)
-				{
-					// Usage is divided by total capacity (cores × MHz). For example, usage 4000 on
-					// 4 cores at 2000 MHz gives 400000 / 8000 = 50. Integer division truncates the
-					// result.
-					percentage = (cpuUsage * 100) / (numCpuCores * cpuMhz);
-				}
-				meterObject.Level = percentage;
-			}
+      private int ReadLevel(SearchResultRow row)
+      {
+         var cpuUsage = row[mCpuUsagePath];
+         var numCpuCores = row[mNumCpuCoresPath];
+         var cpuMhz = row[mCpuMhzPath];
+         if (cpuUsage == null || numCpuCores == null || cpuMhz == null)
+         {
+            return NoReadingLevel;
+         }
+         return CalculateLevel(Convert.ToInt64(cpuUsage), Convert.ToInt64(numCpuCores) * Convert.ToInt64(cpuMhz));
+      }
+
+      private static int CalculateLevel(long cpuUsage, long capacity)
+      {
+         // Without a known capacity (cores × MHz) the load is unknown, which is not the same as 0.
+         if (cpuUsage < 0 || capacity <= 0)
+         {
+            return NoReadingLevel;
+         }
+         // Half the capacity is added to round to the nearest percent. For example, usage 4000 on
+         // 4 cores at 2000 MHz gives 404000 / 8000 = 50.
+         var percentage = (cpuUsage * FullLevel + capacity / 2) / capacity;
+         // A host can run above its nominal clock speed, so usage can exceed the capacity.
+         return (int)Math.Min(percentage, FullLevel);
       }
       public override ObjectEx AddFormattedCell(ListViewEx listView, ListViewItem item, SearchResultRow row, SearchResultColumn column, int columnIndex)
       {
-			var meterObject = listView.AddMeterSubItem(item, column, columnIndex, -1);
+			var meterObject = listView.AddMeterSubItem(item, column, columnIndex, NoReadingLevel);
          SetLevel(meterObject, row);
 			return meterObject;
       }
       
       public override ObjectEx UpdateFormattedCell(ListViewEx listView, ListViewItem item, SearchResultRow row, SearchResultColumn column, int columnIndex)
       {
-         // Any cell object that is not a meter is returned unchanged.
+         // Any cell object that is not a meter is returned unchanged. A meter always gets a new
+         // level, so an old reading never outlives the data it came from.
          var textObject = listView.GetObject(item.SubItems[columnIndex]);
 			var meterObject = textObject as MeterObject;
 			if (meterObject != null)
